A pool's capacity only matters when objects come back. Pop ignores it: once nothing idle is left to hand out, every further request clones another object, so a burst of requests can take a pool far past the size it was given, and the surplus is then turned away on return. We want a per-pool choice to make capacity a real ceiling on cloning, with Pop returning null once the ceiling is reached. Objects that were destroyed without being returned must not use up room under it. Pools that do not ask for this must behave exactly as today.

Pop has two places where it makes new objects. In keep-original mode, with the template still idle, it instantiates m_listPool[0]. When nothing is idle, it instantiates the first live entry of m_listPoolUsed. Both then run ResetData on the clone, add it to the used list and return it. Neither looks at m_capacity, and the comment above the second one says so outright: the used list grows with no capacity check.

That sits badly with the other half of the class. The summary at the top says Push takes an object back only while the total stays under capacity. So the number that governs returns has no say over creation, and a pool can hand out objects it will later decline to take back. Those extra clones cost an instantiation each and never become reusable stock.

Take a pool with capacity 3, nothing idle and three live objects out. Pop() today clones m_listPoolUsed[0] and the used list goes to 4; another call makes it 5. When one of five comes back, four remain counted, which is not under 3, so it is refused. With the ceiling switched on, the first of those calls finds a total of 3 against a capacity of 3 and returns null, and the used list stays at 3. When one of the three comes back, two remain, which is under 3, so it fits.

I make this an opt-in property, LimitClone, that is false unless set. GameObjectCacheMgr already assigns Capacity on its pools and calls Pop(bKeepOri), and existing screens probably rely on Pop always producing something once a pool holds a live object. Enforcing the ceiling everywhere would turn some of those calls into null without warning. A property next to Capacity also suits the question better than another Pop parameter: whether the size is a hard limit belongs to the pool, not to each request.

The two clone sites do the same four steps with different sources, so I give them one private method, CloneToUsed, which takes the source, checks the ceiling, and then instantiates, resets and tracks as now. Writing the check out twice would invite the two branches to drift apart. With LimitClone false the check returns at once, before it touches either list, so the source, the ResetData call, the tracking and the returned clone are what they are today.

The total I compare is idle plus used, the same sum the summary describes for Push. In keep-original mode the idle template therefore occupies one place: with capacity 3, two clones can be out beside it. A consequence is that capacity 1 with the template kept idle gives no clones at all. I prefer that to exempting the template, because then creation and return would count differently and the last object could again be refused on its way back.

Destroyed objects need care. An object that is destroyed elsewhere and never pushed back still sits in the used list, and the loop in Pop only clears such entries from the head. Without the ceiling they are mostly harmless clutter; with it, each would hold a place for good and a pool could end up refusing forever. So when the sum reaches capacity, I drop every used entry that compares equal to null and count again before refusing. The lambda parameter is typed UnityEngine.Object, so the comparison is Unity's own and catches destroyed objects as well as real nulls. For example, with capacity 3, the template idle and two used entries of which one is destroyed, the first sum is 3, the second is 2, and the clone goes ahead. I sweep only at that point, so an unlimited pool never sees its used list altered by this.

A refusal returns null straight from the clone branch, so it does not fall through to the "not found res in pool" error at the end of Pop. That message would be wrong here, since the resource is present and the pool is merely full. Pop can already return null, so the result is not a new kind of value, but its meaning widens. Whether the manager treats null as a cue to load the resource again still has to be checked before anyone turns the option on for a pool.

Three comments need to follow the behaviour: the summary at the top, which says Pop clones when no idle object is left, the description of Pop, and the remark about the missing capacity check. Each now mentions the option.

A test should pin down both clone branches at exactly the capacity and one below it with the option on, the case of a destroyed used entry away from the head of the list, and the same calls with the option off, where the used list must still grow past capacity. It is also worth asserting that an object popped under the ceiling is accepted when pushed back with the capacity unchanged.

@@ -2,6 +2,7 @@
  * Caches instances of one resource in two lists: idle objects ready to hand out, and objects
  * already handed out. Push moves an object back to the idle list while the total stays under
  * capacity. Pop takes from the idle list, or clones an existing object when no idle one is left.
+ * With LimitClone set, Pop does not clone once the total has reached capacity.
  * Element 0 serves as the template for clones, and WashSome destroys every entry but the first of
  * each list.
  */
@@ -46,6 +47,13 @@
         }
 
         /// <summary>
+        /// Makes Capacity a ceiling for Pop as well. When set, Pop returns null instead of cloning
+        /// once idle and used objects together have reached Capacity. Off by default, in which
+        /// case Pop clones without limit.
+        /// </summary>
+        public bool LimitClone { get; set; }
+
+        /// <summary>
         /// The object leaves the used list first, so a returned object is counted once. For
         /// example, with capacity 16, 10 idle and 5 used, one new object fits and a second is
         /// refused. A refused object is still dropped from the used list.
@@ -71,7 +79,9 @@
         /// <summary>
         /// Hands out the idle object with the highest index and drops null entries along the way.
         /// With bKeepOri the loop stops above index 0, so the template stays idle and a clone of it
-        /// is returned instead.
+        /// is returned instead. With LimitClone set, null is returned when a clone would take the
+        /// total over capacity. For example, with capacity 3, an idle template and 2 used objects
+        /// leave no room for another clone.
         /// </summary>
         public UnityEngine.Object Pop(bool bKeepOri = false)
         {
@@ -116,10 +126,7 @@
             // template's data through ResetOriginData and is tracked as used.
             if (bKeepOri && m_listPool.Count > 0)
             {
-                UnityEngine.Object oriObject = UnityEngine.Object.Instantiate(m_listPool[0]);
-                ResetData(oriObject, m_listPool[0]);
-                m_listPoolUsed.Add(oriObject);
-                return oriObject;
+                return CloneToUsed(m_listPool[0]);
             }
 
             //使用UsedPool中的对象
@@ -127,7 +134,7 @@
             {
                 // With nothing idle, null or destroyed entries at the head of the used list are
                 // dropped and the first live one is cloned. The used list grows with no capacity
-                // check.
+                // check unless LimitClone is set.
                 while (m_listPoolUsed.Count > 0 &&
                     m_listPoolUsed[0] == null)
                 {
@@ -137,15 +144,44 @@
 
                 if (m_listPoolUsed.Count > 0)
                 {
-                    UnityEngine.Object poolObject = UnityEngine.Object.Instantiate(m_listPoolUsed[0]);
-                    ResetData(poolObject, m_listPoolUsed[0]);
-                    m_listPoolUsed.Add(poolObject);
-                    return poolObject;
+                    return CloneToUsed(m_listPoolUsed[0]);
                 }
             }
 
             UnityEngine.Debug.LogError("error: not found res in pool");
             return null;
+        }
+
+        /// <summary>
+        /// Clones the source and tracks the clone as used. Returns null when LimitClone forbids it.
+        /// </summary>
+        private UnityEngine.Object CloneToUsed(UnityEngine.Object source)
+        {
+            if (IsCloneRefused())
+            {
+                return null;
+            }
+
+            UnityEngine.Object clone = UnityEngine.Object.Instantiate(source);
+            ResetData(clone, source);
+            m_listPoolUsed.Add(clone);
+            return clone;
+        }
+
+        //是否因达到池大小而拒绝克隆
+        private bool IsCloneRefused()
+        {
+            if (!LimitClone ||
+                m_listPool.Count + m_listPoolUsed.Count < m_capacity)
+            {
+                return false;
+            }
+
+            // Objects destroyed without being pushed back still sit in the used list. They are
+            // dropped before refusing, or they would hold their places for good.
+            m_listPoolUsed.RemoveAll(used => used == null);
+
+            return m_listPool.Count + m_listPoolUsed.Count >= m_capacity;
         }
 
         //相关数据的非完全复制
